The numbered-list grid can only be used with the mouse. When it has keyboard focus, pressing an arrow key or Enter does nothing in it, so a keyboard user can neither preview nor choose a numbering style. We want the arrow keys to move the highlight from item to item, reporting the preview as hovering does, and Enter to choose the highlighted item, reporting it as a click does. With no highlight, the first arrow press should start at the first item and Enter should stay available to the surrounding form. Mouse behaviour must not change.

The control already has the two states a keyboard user needs. _transientIndex is the previewed item and _currentIndex is the chosen one, both starting at -1. The comment on those fields says that clicks set one and mouse moves set the other, and the designer code confirms that mouse events are the only input: it hooks Load, Paint, MouseClick and MouseMove, and no key event. The keyboard simply has no route to either index.

Take a grid of six items in four columns just after Init, so both indices are -1. Today, pressing Right and then Enter with focus on the control leaves both indices at -1 and raises none of the control's events. With the keys supported, Right sets _transientIndex to 0, repaints and raises TransientDataChanged. Enter then sets _currentIndex to 0 and raises DataChanged, because 0 differs from -1.

I want the keys to drive the existing indices and not a separate keyboard cursor. DrawContent highlights an item when its index equals _transientIndex, so moving that index already gives the right picture without touching the drawing code. TransientData resolves from the same index, so a preview taken after an arrow key reads the right item. A third index would need its own highlight and a rule for which one wins.

The callers support this too. NumberedListButton subscribes to DataChanged, DataUnchanged and TransientDataChanged, and reads the results through GetCurrentData and GetTransientData. If the keys raise those same events after setting the same indices, the button should need no work of its own.

Hooking KeyDown alone is not enough. WinForms treats plain arrow keys and Enter as dialog keys by default: arrows move focus between controls and Enter goes to a form's accept button, before the control's KeyDown sees them. The supported way to claim them is to override IsInputKey, so I pair that override with a KeyDown handler. Overriding ProcessCmdKey would also work, but it takes keys earlier than this needs.

Both the override and the handler have to agree on which keys belong to the grid, so I put that decision in one small check, IsGridKey. Arrows count only when the list has items, and Enter counts only when an item is highlighted. In every other case the override defers to the base class, so an empty grid does not trap arrow navigation and a form with a default button still receives Enter while nothing is highlighted.

I compare the full key data, modifiers included. Ctrl+Right or Shift+Enter therefore do not match and are left alone, which keeps any shortcut a host form defines. The handler sets Handled before it raises anything, since a subscriber may well close the popup in response to a choice.

For movement, Up and Down step by _colsPerRow, so they keep to the grid's own column count and not to a literal four. Left and Right step by one and follow list order, so Right from index 3 goes to index 4 at the start of the next row. I prefer that to stopping at the row end, because the items form one continuous list that merely wraps for display.

The edges need a decision. With six items, Down from index 1 lands on 5, but Down from index 2 would land on 6, which does not exist. In that case the highlight stays at 2. The same rule covers Left from 0 and Right from the last item. Wrapping to the other end, or jumping to the last item from a partly filled row, would be more surprising than staying put. A key that moves nothing raises no event and does not repaint.

If _transientIndex is not a valid position, any arrow starts at the first item. That covers the state after Init, a pointer that last passed over empty space, and probably a list that has been refilled with fewer entries than the old index. I rely on the existing IsIndexValid for this, which should reject -1 and anything past the end.

Choosing with Enter has to mean exactly what a click means. The click handler stores the new index, refreshes, and raises DataUnchanged when the index is the same as before or DataChanged when it differs. I move that sequence into SelectItem and let both paths call it. A click still passes the result of GetItemIndexAt, including -1 for empty space. So if the current index is 5, clicking item 5 raises DataUnchanged as it does now, and pressing Enter on a highlighted item 5 does the same.

Mouse and keyboard share the highlight, so whichever acted last decides it. If the pointer rests on one cell while arrows move the highlight elsewhere, the next mouse move may bring it back under the pointer. That is how menus usually behave. One consequence is that a hovered item can be chosen with Enter while the control has focus, which follows directly from treating both inputs as the same preview. Whether the popup hands focus to the grid when it opens still has to be checked; the control itself can only answer keys once it has focus.

Some comments would become wrong. The field comment and the overview at the top tie the indices to the mouse, the note in Init says the fallback applies until new mouse input, and the drawing and transient-data notes speak of a hovered item. They should describe the highlight and both kinds of input.

A test should focus the control with six items and pin down the sequence Right, Right, Down: indices 0, 1, 5, with one TransientDataChanged each. It should check that Down from 2 stays at 2 silently, that Enter raises DataChanged once and then DataUnchanged on a repeat, and that Enter with index -1 raises nothing. It should also confirm that clicks raise the same events as before, and that an empty list does not claim the arrow keys.

@@ -2,8 +2,9 @@
  * Shows numbered-list samples in a 4-column grid that the user can hover over and click, and
  * reports both through events. SetList fills a private list with system entries and then custom
  * entries through AddCopyToArray, then resizes the control to fit the rows. Paint draws every cell
- * with the sample drawer and highlights the hovered cell. Mouse moves set the transient index and
- * clicks set the current index, both found by GetItemIndexAt. CurrentData and TransientData return
+ * with the sample drawer and highlights the transient cell. Mouse moves set the transient index and
+ * clicks set the current index, both found by GetItemIndexAt. With focus, the arrow keys move the
+ * transient index and Enter makes it the current index. CurrentData and TransientData return
  * the item at that index, or the fallback given through SetCurrentData when the index is -1 or out
  * of range.
  */
@@ -79,8 +80,8 @@
         private int _spacing = 4;
 
         /// <summary>
-        /// Both indices use -1 for no item. Clicks set _currentIndex and mouse moves set
-        /// _transientIndex.
+        /// Both indices use -1 for no item. Clicks and Enter set _currentIndex. Mouse moves and
+        /// arrow keys set _transientIndex.
         /// </summary>
         private int _currentIndex = -1;
         private int _transientIndex = -1;
@@ -134,8 +135,8 @@
         /// </summary>
         public void Init()
         {
-            // Resets both selections without repainting or raising events. Until new mouse input,
-            // both data properties resolve to the fallback.
+            // Resets both selections without repainting or raising events. Until new mouse or
+            // keyboard input, both data properties resolve to the fallback.
             _currentIndex = -1;
             _transientIndex = -1;
         }
@@ -173,7 +174,7 @@
         {
             if (data != null)
             {
-                // Same as GetCurrentData but for the hovered item. Over a gap or empty space, the
+                // Same as GetCurrentData but for the highlighted item. With no highlight, the
                 // fallback _currentData is the source.
                 data.CopyBaseDataFrom(TransientData);
             }
@@ -279,8 +280,8 @@
             int count = _list.Count;
             bool highLighted = false;
 
-            // Every item is drawn on each paint, whatever the rectangle r is. Only the hovered
-            // item is highlighted, never the clicked one.
+            // Every item is drawn on each paint, whatever the rectangle r is. Only the transient
+            // item, set by hovering or by the arrow keys, is highlighted, never the current one.
             for (int index = 0; index < count; ++index)
             {
                 highLighted = (index == this._transientIndex);
@@ -474,28 +475,104 @@
             }
         }
 
+        /// <summary>
+        /// 选中条目并触发相关事件
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            int originalIndex = _currentIndex;
+            _currentIndex = index;
+
+            // Every choice repaints, then raises exactly one of DataUnchanged or DataChanged.
+            this.Refresh();
+
+            // Choosing the same item again, or clicking empty space twice, counts as unchanged.
+            if (originalIndex == _currentIndex)
+            {
+                this.FireEvent_DataUnchanged();
+            }
+            else
+            {
+                this.FireEvent_DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// 计算按下方向键后的条目下标
+        /// </summary>
+        private int GetIndexAfterKey(int index, Keys key)
+        {
+            if (!IsIndexValid(index))
+            {
+                // Nothing is highlighted yet, so any arrow key starts at the first item.
+                return 0;
+            }
+
+            // Up and Down move by one row. Left and Right follow list order across row ends.
+            int step = (key == Keys.Up || key == Keys.Down) ? _colsPerRow : 1;
+            int target = (key == Keys.Left || key == Keys.Up) ? index - step : index + step;
+
+            // A move that would leave the list keeps the index.
+            return IsIndexValid(target) ? target : index;
+        }
+
+        /// <summary>
+        /// 检测按键是否由列表处理
+        /// </summary>
+        private bool IsGridKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Without a highlighted item, Enter is left to the surrounding form.
+                return IsIndexValid(_transientIndex);
+            }
+
+            return _list.Count > 0 && (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Enter are dialog keys by default and would not reach KeyDown.
+            return IsGridKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private void UCNumberedLists_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsGridKey(e.KeyData))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (e.KeyData == Keys.Enter)
+                {
+                    SelectItem(_transientIndex);
+                    return;
+                }
+
+                int index = GetIndexAfterKey(_transientIndex, e.KeyData);
+                if (index != _transientIndex)
+                {
+                    _transientIndex = index;
+                    this.Refresh();
+                    this.FireEvent_TransientDataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void UCNumberedLists_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                int originalIndex = _currentIndex;
-
-                // 检测坐标所处的区域
-                _currentIndex = this.GetItemIndexAt(e.X, e.Y);
-
-                // Every click repaints, then raises exactly one of DataUnchanged or DataChanged.
-                this.Refresh();
-
-                // A click in a gap or empty area sets the index to -1. Clicking the same cell
-                // again, or empty space twice, counts as unchanged.
-                if (originalIndex == _currentIndex)
-                {
-                    this.FireEvent_DataUnchanged();
-                }
-                else
-                {
-                    this.FireEvent_DataChanged();
-                }
+                // A click in a gap or empty area sets the index to -1.
+                SelectItem(this.GetItemIndexAt(e.X, e.Y));
             }
             catch (Exception ex)
             {
@@ -537,6 +614,7 @@
             this.DoubleBuffered = true;
             this.Name = "UCNumberedLists";
             this.Load += new System.EventHandler(this.UCNumberedLists_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UCNumberedLists_KeyDown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UCNumberedLists_Paint);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.UCNumberedLists_MouseClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UCNumberedLists_MouseMove);
